A head's jump gets stronger whenever the requested direction is longer than one unit. A diagonal request such as (1, 0, 1) pushes the head about 41% further sideways than a straight one, and it also tips the head harder. The horizontal length of the request goes straight into both the impulse and the torque. Jump strength should depend only on the power upgrade and the tunable fields. The horizontal push should never exceed a straight unit-length request. Requests that are already a unit long or shorter should behave exactly as they do today.

When a buffered request fires, `Update` overwrites `jumpDirection.y` with `jumpVertical`. It then scales the whole vector by `JumpForce` and applies that as an impulse. The horizontal x and z are used exactly as they arrived. The comment above those lines says so on purpose: the horizontal part "keeps the requested vector's length as given". The torque is `Vector3.Cross(Vector3.up, jumpDirection)`, whose length is also the horizontal length of the request, so that passes through unchanged as well.

That means the jump's reach depends on how the caller built the vector. The input manager sends a `direction` or `moveDirection` to `JumpHead`, and those are probably built from movement input. If nothing normalises them upstream, a diagonal key combination has a horizontal length of about 1.414. Take a request of (1, 0, 1). Today it becomes (1, 1, 1) · JumpForce, so the sideways impulse is 1.414 · JumpForce, the vertical impulse is 1 · JumpForce, and the tipping torque is 1.414 · 0.05. A straight request of (0, 0, 1) gives (0, 1, 1) · JumpForce and a torque of 0.05. The diagonal jump lands farther, at a flatter angle, and spins more. None of that comes from the upgrade or the tunables.

I want the horizontal part capped at unit length. Vectors that are already a unit long or shorter should stay as they are. A full normalise would also "fix" the diagonal, but it would stretch short requests up to full strength. Any caller that sends a scaled-down direction on purpose would lose that control. `Vector3.ClampMagnitude(horizontal, 1f)` only touches the oversize case, so every request a caller makes correctly today gives the same force as before.

I'll do the capping once, when the request comes in through `JumpHead`, and store the result. The stored `jumpDirection` then always means "horizontal direction of at most unit length". A small private static helper drops y and clamps x and z. Dropping y changes nothing physically, because `Update` replaces y anyway and the cross product with up ignores it. It just keeps the stored value honest.

In `Update` I'll stop writing `jumpVertical` into the field. Instead I'll copy the field into a local, set the local's y, and apply the force from that. The field stays flat, so the torque line can keep using `jumpDirection`. Its axis is the same as before, and its length is now the capped horizontal length. The old comment about keeping the requested length becomes false, so it has to go, along with the header line describing the impulse. I'll also reword the torque comment so it says the tip scales with how far the jump leans.

Here are the new values for the same two requests. For (1, 0, 1), the capped horizontal part is about (0.707, 0, 0.707). The impulse becomes (0.707, 1, 0.707) · JumpForce, so the sideways push is 1 · JumpForce, and the torque is 0.05, matching a straight jump. For (0, 0, 1), nothing changes: it is still (0, 1, 1) · JumpForce with a torque of 0.05. A half-length request of (0, 0, 0.5) also stays at (0, 0.5 horizontal, 1 vertical) as today.

For edge cases: a zero vector still clamps to zero, so the head jumps straight up with no torque, exactly as it does now. A request with a large y but a small horizontal part, such as a tilted look vector, is not boosted. The clamp only shrinks vectors, so such a jump keeps its shorter reach as before. I'm not trying to make tilted requests full strength, because that would need a normalise and would break the analog case. The RPC signature of `JumpHead` is unchanged, and so is the direct local call, so both routes the input manager uses behave the same. `HeadJumped` still receives `JumpForce`, which this change does not touch.

A test should pin down a few cases. A request of (1, 0, 1) should produce a horizontal impulse equal in length to that of (0, 0, 1). A request of (0, 0, 0.5) should still produce half the horizontal impulse of (0, 0, 1). The vertical component should equal `jumpVertical · JumpForce` in every case. After a jump fires, the stored direction should still have a y of zero.

@@ -1,8 +1,9 @@
 /*
  * Buffers a jump request for 0.25 s and fires it from Update once the head is touching something
- * and the cooldown has expired. The jump is an impulse along the requested direction with a set
- * vertical part, plus a tipping torque. HeadJumped then plays the jump sound on every client. Hops
- * push the jump cooldown to half, and each jump raises the event that HopHandler listens to.
+ * and the cooldown has expired. The jump is an impulse along the requested direction, flattened
+ * and capped to unit length, with a set vertical part, plus a tipping torque. HeadJumped then
+ * plays the jump sound on every client. Hops push the jump cooldown to half, and each jump raises
+ * the event that HopHandler listens to.
  */
 using DeathHeadHopper.Helpers;
 using DeathHeadHopper.Managers;
@@ -39,6 +40,17 @@
 	/// </summary>
 	public float JumpForce => DHHFunc.StatWithDiminishingReturns(2.8f, forceIncrease, PowerLevel + 1, 5, 0.9f);
 
+	/// <summary>
+	/// Drops the vertical part of a requested direction and caps what is left to unit length, so a
+	/// longer request, such as an unnormalised diagonal, cannot push harder than a straight one.
+	/// Shorter requests are kept as given.
+	/// </summary>
+	private static Vector3 FlattenJumpDirection(Vector3 requested)
+	{
+		Vector3 horizontal = new Vector3(requested.x, 0f, requested.z);
+		return Vector3.ClampMagnitude(horizontal, 1f);
+	}
+
 	protected void Awake()
 	{
 		controller = GetComponent<DeathHeadController>();
@@ -54,13 +66,14 @@
 			if (controller.collisionHandler.isColliding && jumpCooldownTimer <= 0f)
 			{
 				controller.m_HeadJumpEvent.Invoke();
-				// The vertical part is replaced with jumpVertical, while the horizontal part keeps
-				// the requested vector's length as given.
-				jumpDirection.y = jumpVertical;
-				Vector3 force = jumpDirection * JumpForce;
+				// jumpDirection is already flat and at most unit length, so only the vertical part
+				// is set here, on a copy, to keep the stored direction flat.
+				Vector3 direction = jumpDirection;
+				direction.y = jumpVertical;
+				Vector3 force = direction * JumpForce;
 				rb.AddForce(force, ForceMode.Impulse);
-				// The torque axis is perpendicular to both up and the jump direction, so it tips
-				// the head about a horizontal axis.
+				// The torque axis is perpendicular to both up and the horizontal jump direction, so it
+				// tips the head about a horizontal axis, scaled by how far the jump leans.
 				Vector3 torque = Vector3.Cross(Vector3.up, jumpDirection);
 				rb.AddTorque(torque * rotationForce, ForceMode.Impulse);
 				jumpCooldownTimer = jumpCooldown;
@@ -94,7 +107,7 @@
 	{
 		// The request lapses after 0.25 s if the head never touches anything in time.
 		jumpBufferTimer = 0.25f;
-		jumpDirection = forwardVector;
+		jumpDirection = FlattenJumpDirection(forwardVector);
 	}
 
 	[PunRPC]
